The coin's spin speed is fixed at 0.2 s per sprite inside the update logic, so nobody can make coins spin faster or slower without changing code. Each coin should carry its own adjustable frame time, and its default should keep today's look.

Right now the spin animation runs on three literals. A running `time` below 0.2f shows sprite2coin. From 0.2f it shows sprite1coin. Once it passes 0.4f it resets to 0, after the sprite has already been picked for that frame. The two thresholds are tied together: 0.4 is simply twice 0.2. But they are written separately, and nothing outside the method can reach them. Changing the spin speed, for example to give a bonus coin variant a quicker flicker, means editing both numbers and the comment that describes them.

I want one public float on the component, `coinFrameTime`, set to 0.2f by default. The show/hide thresholds use it directly, and the reset point becomes twice its value. A public field fits how this class already exposes `sprite1coin` and `sprite2coin`. Since coins are added in code with `AddComponent<coinmovement>()`, the field initializer gives every such coin 0.2f, so current coins animate exactly as they do now. I am deliberately keeping the reset-to-zero behaviour rather than subtracting the cycle length. Subtracting would change the timing of existing coins slightly, and this task is only about making the rate adjustable. The comment above the timer has to be rewritten, because it quotes the 0.2 s and 0.4 s figures that the code would no longer hard-code.

Examples: with the default, a time of 0.15 shows sprite2coin and a time of 0.45 shows sprite1coin and then resets, the same as today. With `coinFrameTime` set to 0.1, a time of 0.15 now shows sprite1coin, whereas the old code would show sprite2coin. The reset then happens past 0.2 instead of past 0.4.

One edge case is a value of zero or below. Then `time < coinFrameTime` is never true after a positive frame, and the reset fires every frame. The coin would just stay on sprite1coin with no error, which is an acceptable degenerate result. A test should check that a default-constructed coin alternates at 0.2 s, and that a changed frame time moves both the switch point and the reset point together.

@@ -19,6 +19,11 @@
     /// </summary>
     static SpriteRenderer spriteRenderer;
     float time = 0;
+    /// <summary>
+    /// How long each of the two coin sprites stays on screen, in seconds. One full spin takes
+    /// about twice this long.
+    /// </summary>
+    public float coinFrameTime = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -42,24 +47,24 @@
             Time.timeScale = 0;
         }
 
-        // The timer cycles through about 0 to 0.4 s: below 0.2 s it shows sprite2coin and from 0.2
-        // s it shows sprite1coin. The reset comes after the sprite is chosen, so each sprite holds
-        // for roughly 0.2 s.
+        // The timer cycles through about 0 to twice coinFrameTime: below coinFrameTime it shows
+        // sprite2coin and from coinFrameTime it shows sprite1coin. The reset comes after the sprite
+        // is chosen, so each sprite holds for roughly coinFrameTime (0.2 s by default).
         time += Time.deltaTime;
 
-        if (time < 0.2f)
+        if (time < coinFrameTime)
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite2coin;
         }
 
-        if (time >= 0.2f)
+        if (time >= coinFrameTime)
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite1coin;
         }
 
-        if (time > 0.4f)
+        if (time > coinFrameTime * 2f)
         {
             time = 0;
         }
